Disposing the recordset that GetInstance hands out has no effect today: the shared reference is kept, so later GetInstance calls return the disposed object. Disposing the shared instance should release it, so the next call builds a fresh one. Other instances must stay untouched.

Every cleanup path here tests `_instance == null` and then disposes `_instance`. Inside that block the variable can only be null, so nothing is ever disposed and the static field is never cleared. DestroyInstance, FinalizeInstance and the true branch of Dispose(bool) all share this inverted condition. As a result, the shared object outlives its own Dispose call. GetInstance sees a non-null `_instance` and keeps returning the same instance after a caller has disposed it.

The obvious repair would be to flip the test to `_instance != null` and keep calling `disposable.Dispose()`. That would not work. When `this` is the shared instance, Dispose(true) would call Dispose on itself again and recurse until the stack overflows. When `this` is an unrelated object made with the public constructor, disposing it would tear down the shared instance that other code still holds. The class owns no resources beyond that static slot. So the right cleanup is to clear the slot, and only when it points at the object being disposed. I use a reference comparison with `this` for that. I route FinalizeInstance and the true branch of Dispose(bool) through DestroyInstance, so all paths share one rule.

Take an example. A caller gets `a = GetInstance()` and calls `a.Dispose()`. Today `_instance` stays `a`, so the next GetInstance returns `a` again. With the fix, `_instance` becomes null, and the next GetInstance returns a new object. If instead a caller disposes `b = new Recordset()` while `a` is shared, `_instance` stays `a` under both the old and the new code. Calling Dispose twice on `a` is still harmless: the second call finds the slot null or pointing elsewhere and does nothing. The comments in DestroyInstance, Dispose(bool) and Dispose() describe the old no-op behaviour, so they need rewording.

GetInstance still has its unlocked lazy creation, which is a separate concern. A test should cover three cases. First, disposing the shared instance makes GetInstance return a different object. Second, disposing a separately constructed instance leaves GetInstance returning the same one. Third, repeated Dispose calls do not throw.

@@ -34,14 +34,10 @@
     /// </summary>
     private void DestroyInstance()
     {
-      // This block runs only when _instance is null, so the cast is always null and Dispose is
-      // never reached.
-      if (_instance == null)
-      {
-        IDisposable disposable = _instance;
-        if (disposable != null)
-          disposable.Dispose();
-      }
+      // Releases the shared slot only when this object is the one GetInstance hands out, so the
+      // next GetInstance call creates a fresh instance instead of returning a disposed one.
+      if (object.ReferenceEquals(_instance, this))
+        _instance = null;
     }
 
     /// <summary>
@@ -49,12 +45,7 @@
     /// </summary>
     private void FinalizeInstance()
     {
-      if (_instance == null)
-      {
-        IDisposable disposable = _instance;
-        if (disposable != null)
-          disposable.Dispose();
-      }
+      DestroyInstance();
     }
 
     #region IDisposable Members
@@ -66,16 +57,11 @@
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool e)
     {
-      // Both branches end up disposing nothing: the true branch only acts when _instance is null,
-      // and FinalizeInstance has the same check.
+      // Both branches release the shared slot if it still points at this object; no other
+      // instance is touched.
       if (e)
       {
-        if (_instance == null)
-        {
-          IDisposable disposable = _instance;
-          if (disposable != null)
-            disposable.Dispose();
-        }
+        DestroyInstance();
       }
       else
       {
@@ -88,7 +74,7 @@
     /// </summary>
     public void Dispose()
     {
-      // Dispose(true) changes no state, so repeated calls are harmless.
+      // Dispose(true) only clears the shared slot while it points here, so repeated calls are harmless.
       this.Dispose(true);
       GC.SuppressFinalize(this);
     }
